The elevation dialog lists the paths that cannot be written, but the user has no way to take that list out of the window. Someone without administrator rights has to retype long paths or send a screenshot to whoever manages the machine, and the list is gone once the dialog closes. Let Ctrl+C or Ctrl+Insert copy the selected paths, one per line, or all of them when none is selected, and then mark all rows. Ctrl+A should select every row, and several rows should be selectable at once. If the clipboard is unavailable, a beep is enough. The shortcuts must work wherever the focus is.

The dialog fills a list box with denied paths and offers two ways out, elevate or cancel. Nothing in it handles a copy shortcut, and a Windows list box does not copy its rows on its own the way a text box does. The paths can therefore be read, but they cannot be passed on.

That matters most to the user who cannot elevate. This user has to tell an administrator which files or folders need different rights, and the paths are the exact information the administrator needs. MainForm creates the dialog inside a using statement in both places where it uses it, so the list goes away with the dialog. The copy has to be possible while the window is still open.

There is a second limit in the designer block. It sets the scrollbar, location, name, size and tab index of deniedPathsListBox, but no SelectionMode, so the default of SelectionMode.One applies. Even with a copy shortcut, the user could mark only one path at a time. I set SelectionMode.MultiExtended, which keeps the plain click as it is and adds the usual Shift and Ctrl selection.

The most obvious place for the shortcuts would be a KeyDown handler on the list box. That works only while the list has the focus, and a user who has tabbed to one of the buttons would press Ctrl+C with no effect. I override ProcessCmdKey on the form instead, because an unhandled command key passes from the focused control up through its parents. The form has no text field whose own copy shortcut this could take over.

A context menu with a copy entry would be easier to discover, and I considered it. The header comment says that the constructor replaces the designer texts with localized ones, so a menu entry would need a localized text as well. That text belongs in LocalText, which is outside this file, and a fixed text in one language would look wrong in every other one. Keyboard shortcuts need no text, and a menu can later call the same CopyDeniedPaths method.

When rows are selected, only those rows are copied. When none is selected, the whole list is copied, because that is what most users will want to send and it saves them a step. After a successful copy of the whole list I also select all rows. This is the only confirmation the dialog can give without a new text, and it shows exactly what is now on the clipboard.

The order of those two steps is deliberate. If I selected the rows before writing to the clipboard, a failed copy would leave everything highlighted and look like a success. CopyDeniedPaths therefore remembers in copyAll whether the selection was empty, writes the text, and calls SelectAllDeniedPaths only after the write has returned. On failure the selection stays as the user left it.

Take a request with the three paths C:\App\client.exe, C:\App\config.xml and D:\Data\templates. Today, Ctrl+C in this dialog leaves the clipboard with whatever it held before. With the new code and no selection, copyAll is true, GetDeniedPaths(false) returns all three strings, and the clipboard receives them separated by Environment.NewLine, with no trailing line break. All three rows are then highlighted.

Now suppose the user clicks the first row and Ctrl+clicks the third. Under the present default selection mode the second click simply moves the selection to D:\Data\templates. With MultiExtended both rows stay selected, copyAll is false, and GetDeniedPaths(true) returns C:\App\client.exe followed by D:\Data\templates. The method walks the rows by index, so the copied order is the order on screen, no matter in which order the rows were clicked. Two rows with the same path are copied as two lines.

The clipboard is shared by all programs, and another one can hold it open at the moment the key is pressed. Clipboard.SetDataObject has an overload that takes a retry count and a delay, and I pass 5 retries of 50 milliseconds. Each clipboard step then waits roughly a quarter of a second before it gives up. The call runs on the UI thread, so I prefer this short limit to the longer default wait of Clipboard.SetText. The second argument is true, so the text stays available after the updater exits.

If the clipboard still cannot be opened, the framework throws ExternalException. I catch that type only and play SystemSounds.Beep, because the dialog's real job is the elevation choice and a failed copy must not end it. A message box would again need a localized text. The clipboard also requires a single-threaded apartment, which the UI thread of a Windows Forms program probably has already; I do not hide a violation of that, since it would be a programming error.

SelectAllDeniedPaths has one detail that is easy to miss. Selecting a row in a native multiple-selection list box can scroll that row into view, so selecting every row of a long list may leave the user at the bottom. I read TopIndex first and restore it afterwards, and I wrap the loop in BeginUpdate and EndUpdate so that the list does not repaint for each row. With an empty list the loop does nothing, and CopyDeniedPaths returns before it touches the clipboard.

The comparison in ProcessCmdKey is exact, because keyData contains the modifiers. Ctrl+Shift+C or Ctrl+Alt+A match no case and go to the base implementation, as does every other key, so Tab and Enter take their usual route. The constructor signature and the button handlers need no change, and the two places in MainForm still compile and still receive their answer through DialogResult. The header comment gets a sentence about the shortcuts, since it describes what the dialog offers.

A test should pin down the copied text for three cases: no selection, one selected row, and two rows that are not adjacent and were selected in reverse order. It should also check that all rows are selected after copying without a selection, and that an empty list leaves the clipboard untouched. Such a test needs an STA thread and a real clipboard, so a manual check may be more practical. That check should include pressing Ctrl+C while the cancel button has the focus, and Ctrl+A on a list long enough to scroll.

@@ -4,11 +4,15 @@
  * for elevate, Cancel for decline. The constructor builds the designer controls and styles the
  * native window. It then replaces the designer texts with localized ones, fills the list from the
  * request and finally puts the shield glyph on the elevate button.
+ * The listed paths can be taken to the clipboard with Ctrl+C or Ctrl+Insert, so the user can pass
+ * them on to an administrator; Ctrl+A selects every row.
  */
 using Jalsanex.Updater.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +28,17 @@
 		/// </summary>
 		private const UInt32 ButtonSetShield = 0x160C;
 
+		/// <summary>
+		/// Number of further attempts while another program holds the clipboard open.
+		/// </summary>
+		private const int ClipboardRetryTimes = 5;
+
+		/// <summary>
+		/// Pause between two clipboard attempts in milliseconds. Kept short because the UI thread
+		/// waits.
+		/// </summary>
+		private const int ClipboardRetryDelay = 50;
+
 		#endregion
 
 		#region Mezők
@@ -76,6 +91,32 @@
 
 		#endregion
 
+		#region Felülírt metódusok
+
+		/// <summary>
+		/// Handles the list shortcuts for the whole form, so they also work while a button has the
+		/// focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyDeniedPaths();
+					return true;
+
+				case Keys.Control | Keys.A:
+					SelectAllDeniedPaths();
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		#endregion
+
 		#region Privát metódusok
 
 		private void SetShieldIcon()
@@ -90,6 +131,69 @@
 			{
 				// nem kritikus: ha nem sikerül a pajzsot beállítani, a gomb felirata magyarázza a műveletet
 			}
+		}
+
+		/// <summary>
+		/// Puts the selected paths on the clipboard, one per line, or all paths if none is selected.
+		/// </summary>
+		private void CopyDeniedPaths()
+		{
+			if (deniedPathsListBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			bool copyAll = deniedPathsListBox.SelectedIndices.Count == 0;
+			string text = string.Join(Environment.NewLine, GetDeniedPaths(!copyAll));
+
+			try
+			{
+				// The true argument keeps the text available after the updater exits.
+				Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+
+				if (copyAll)
+				{
+					// Marked only after success, so the highlight shows what was really copied.
+					SelectAllDeniedPaths();
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another program still holds the clipboard; the user can press the keys again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths in the order of the rows, not in the order they were selected.
+		/// </summary>
+		private List<string> GetDeniedPaths(bool selectedOnly)
+		{
+			List<string> paths = new List<string>();
+			for (int i = 0; i < deniedPathsListBox.Items.Count; i++)
+			{
+				if (!selectedOnly || deniedPathsListBox.GetSelected(i))
+				{
+					paths.Add((string)deniedPathsListBox.Items[i]);
+				}
+			}
+
+			return paths;
+		}
+
+		private void SelectAllDeniedPaths()
+		{
+			// Selecting a row can scroll it into view, so the scroll position is restored at the end.
+			int topIndex = deniedPathsListBox.TopIndex;
+
+			deniedPathsListBox.BeginUpdate();
+			for (int i = 0; i < deniedPathsListBox.Items.Count; i++)
+			{
+				deniedPathsListBox.SetSelected(i, true);
+			}
+
+			deniedPathsListBox.TopIndex = topIndex;
+			deniedPathsListBox.EndUpdate();
 		}
 
 		private void elevateButton_Click(object sender, EventArgs e)
@@ -157,6 +261,7 @@
 			deniedPathsListBox.HorizontalScrollbar = true;
 			deniedPathsListBox.Location = new Point(12, 57);
 			deniedPathsListBox.Name = "deniedPathsListBox";
+			deniedPathsListBox.SelectionMode = SelectionMode.MultiExtended;
 			deniedPathsListBox.Size = new Size(365, 180);
 			deniedPathsListBox.TabIndex = 1;
 			//
